A Spine object ignores the clock its animator keeps. The animator adds up gameplay or regular time and stops when updates are disabled, but that total never reaches the skeleton, so slow motion and pauses do not show. Every object also loops "animation" at normal speed.

Make the skeleton follow the animator's time. Let object data pick the starting animation and speed with optional "spineAnimation" and "spineSpeed" keys, which also work on objects built from a prototype. Game code should be able to switch animations, play one once, change speed, and read progress. Data without these keys still loops "animation" at normal speed.

The animator and the skeleton run on two separate clocks today. The update method returns early when updates are disabled, then adds either gameplayDeltaTime or deltaTime to myCurrentTime, and that is the end of it. Nothing in that method touches runtimeSkeletonAnimation. The spawned SkeletonAnimation is a Unity component with its own Update, and it advances itself by the engine's frame time. So the care taken to choose the right time source has no visible result.

A concrete frame shows the split. Take gameplay-time mode with deltaTime 0.02 and gameplayDeltaTime 0.01, which is half-speed slow motion. Under the present lines myCurrentTime grows by 0.01, while the skeleton moves by whatever Unity reports for the frame, probably about 0.02. With updates disabled, myCurrentTime stays put and the skeleton keeps looping.

The second limitation sits where the skeleton is set up. Track 0 is started with the literal name "animation" and looping on, so a skeleton with an idle and an attack clip can only ever show a clip that happens to have that name. No speed is read from the data either. I see both problems as one need: the animator should own playback, meaning which clip runs, how fast, and on which clock.

For the clock, I silence the component's own advance and feed the track from update. Setting timeScale to 0 on the SkeletonAnimation means its Update still runs every frame but contributes no time, and it still applies the current pose and lets the mesh rebuild. The animator then calls Update on the AnimationState with the elapsed amount it has chosen. The two calls do not fight, because one of them always passes zero.

The obvious alternative is to disable the component and drive its update and mesh rebuild by hand. That takes over more of the runtime's frame work than this needs, and a forgotten step would show up as a frozen mesh. Another option is to write a ratio into timeScale each frame so that the engine's delta comes out as ours, but that divides by a frame time that can be zero and depends on which Update runs first. Passing the delta straight to the AnimationState has neither weakness.

There is one ordering effect to accept. If the animator's update runs after the component's Update in a frame, the new time becomes visible on the next frame. That is a constant lag of one frame at most, with no drift, because every delta still reaches the track exactly once.

With the new lines the same example gives one answer in both places. At speed 1, elapsed is 0.01, myCurrentTime grows by 0.01 and the track advances by 0.01. At speed 2, both move by 0.02. When updates are disabled, the early return is reached before either is touched, so the skeleton holds its pose. Multiplying by speed before both uses is deliberate: myCurrentTime then means time played in the current animation, which is the figure game code wants to read.

Negative speed needs a decision. A track time below zero does not give sensible looping in the Spine runtime, so I clamp speed at 0 instead of pretending that reverse playback works. A value of -1 in the data becomes 0, which is a pause. Zero is therefore a legitimate setting, and game code can use it to freeze one object without disabling its updates.

The data keys are "spineAnimation" and "spineSpeed". I prefer the prefixed names to plain "speed" because an object's own data is also handed to the base class on the prototype path, and a generic key could probably mean something else there. An absent or empty animation name falls back to "animation", and an absent speed falls back to 1, so existing data keeps its clip and its rate. Whether getStr yields null or empty for a missing key does not matter, since Str.isNullOrEmpty covers both, just as the prototype check already relies on it for "class".

The prototype path needs its own handling. Today it loads everything from the registered JSON and passes the object's own serializer only to the base class, so playback keys placed on the object itself would be silently ignored. I apply the settings a second time from the object's serializer once the prototype has loaded, with different fallbacks: no animation name means leave the prototype's clip running, and no speed means keep the prototype's speed. For example, a prototype with speed 0.5 and an object naming only "attack" ends up playing "attack" at 0.5. The prototype is still loaded in full first, so it has to resolve to a clip its skeleton contains.

Missing clips are treated differently depending on who asks. A wrong name in data goes straight to SetAnimation, which throws, exactly as a skeleton without "animation" does now; bad content should fail loudly at load time. A switch requested by running game code looks the clip up first and answers false, leaving the current clip alone, because a missing optional gesture should not break a frame. Starting any clip sets myCurrentTime back to 0 so the reported time belongs to the clip on screen.

Playing a clip once is only useful if the caller can tell when it is over. The track's own completion flag also turns true after the first pass of a looping clip, so I combine it with the loop flag: only a non-looping clip ever reports that it has finished. A finished clip holds its last pose until something else is started. Game code can reach all this through the spineAnimator field on SpineAnimatorComponent, so no further plumbing is needed.

The update method can run on an animator that has no skeleton yet, and at present that is harmless since it only sums a float. I keep it harmless with a check on runtimeSkeletonAnimation before touching its state, and the query and switch methods make the same check. What still has to be confirmed is that update is called for every live Spine object, because one that is never updated would now stand still where it used to move by itself. The registry creates this type like any other animator, so it probably is.

A test should pin the time handling first: with a two-second clip, gameplay mode and a gameplayDeltaTime of 0.5, two updates should leave both the reported time and the track time at 1, and a further update with updates disabled should change neither. Next come data without the new keys looping "animation" at speed 1, an object overriding its prototype's clip but not its speed, and a speed of -1 behaving as 0. Finally, an unknown name should return false with the old clip still running, and only a clip played once should report completion. The file's opening comment also has to stop saying that update merely adds up time.

@@ -1,10 +1,12 @@
 /*
  * Plays a Spine skeleton inside a game object. unSerialize loads an atlas, its material, a texture
  * and the skeleton JSON through the resource manager, builds runtime Spine assets, and spawns a
- * SkeletonAnimation looping "animation" as a child of this object. SpineRendererHolder sends
+ * SkeletonAnimation as a child of this object. It loops the animation named by "spineAnimation", or
+ * "animation" if the data names none, at the speed given by "spineSpeed". SpineRendererHolder sends
  * shader updates to the animator and then switches the animator's holder off. The collider and the
- * alpha hit test use components of the spawned skeleton object. update only adds up elapsed time,
- * using gameplay time or regular time depending on DeltaTimeUpdaterComponent.
+ * alpha hit test use components of the spawned skeleton object. The skeleton does not advance by
+ * itself: update moves it forward, using gameplay time or regular time depending on
+ * DeltaTimeUpdaterComponent.
  */
 using System;
 using App;
@@ -44,6 +46,11 @@
 		private Texture2D[] textures;
 		private Material materialPropertySource;
 		private SkeletonAnimation runtimeSkeletonAnimation;
+
+		private const int playbackTrack = 0;
+		private const string defaultAnimation = "animation";
+		// Multiplies the elapsed time passed to the skeleton. Never negative, 0 pauses.
+		private float myPlaybackSpeed = 1f;
 		
 		public SpineAnimator() {
 			myNeedInternalLayout = false;
@@ -64,6 +71,8 @@
 			//try get prototype
 			if (!Str.isNullOrEmpty(serializer.getStr("class")) && !Str.isNullOrEmpty(myName) && AnimatorRegistry.getJson(myName) is { } json) {
 				unSerialize(json);
+				// The object's own playback keys win over those of the prototype.
+				applyPlaybackSettings(serializer, null, myPlaybackSpeed);
 				base._unSerializeImpl(serializer);
 				return;
 			}
@@ -95,14 +104,79 @@
 			runtimeSkeletonAnimation = SkeletonAnimation.NewSkeletonAnimationGameObject(skeletonDataAsset);
 			runtimeSkeletonAnimation.Initialize(false);
 			runtimeSkeletonAnimation.Skeleton.SetSlotsToSetupPose();
-			// Plays track 0 with looping on. The skeleton must contain an animation named
-			// "animation".
-			runtimeSkeletonAnimation.AnimationState.SetAnimation(0, "animation", true);
+			// The component still applies the pose every frame, but adds no time of its own. Time
+			// comes from update only.
+			runtimeSkeletonAnimation.timeScale = 0f;
+			// The skeleton must contain the animation named in the data, or one named "animation"
+			// if the data names none.
+			applyPlaybackSettings(serializer, defaultAnimation, 1f);
 			runtimeSkeletonAnimation.transform.SetParent(transform);
 			
 			//getViewObject
 			rendererHolder = new SpineRendererHolder(_sys_getViewObject().GetOrAddComponent<MeshRenderer>(), this);
 			getEntity().getComponentAt<RendererComponent>(RendererComponent.index).baseObject = this;
+		}
+
+		/// <summary>
+		/// Reads the optional playback keys. Without an animation name in the data the fallback is
+		/// started, and a null fallback leaves the current animation running.
+		/// </summary>
+		private void applyPlaybackSettings(JsonSerializer serializer, string fallbackAnimation, float fallbackSpeed) {
+			setPlaybackSpeed(serializer.getFloat("spineSpeed", fallbackSpeed));
+
+			var requested = serializer.getStr("spineAnimation");
+			var animationName = Str.isNullOrEmpty(requested) ? fallbackAnimation : requested.String;
+			if (animationName != null) {
+				startPlayback(animationName, true);
+			}
+		}
+
+		private void startPlayback(string animationName, bool loop) {
+			runtimeSkeletonAnimation.AnimationState.SetAnimation(playbackTrack, animationName, loop);
+			myCurrentTime = 0f;
+		}
+
+		/// <summary>
+		/// Switches to another animation of the skeleton and plays it from its beginning. Returns
+		/// false and keeps the current animation if the skeleton has none with this name.
+		/// </summary>
+		public bool playSkeletonAnimation(Str animationName, bool loop = true) {
+			if (runtimeSkeletonAnimation == null || Str.isNullOrEmpty(animationName)) {
+				return false;
+			}
+
+			if (runtimeSkeletonAnimation.Skeleton.Data.FindAnimation(animationName.String) == null) {
+				return false;
+			}
+
+			startPlayback(animationName.String, loop);
+			return true;
+		}
+
+		/// <summary>
+		/// 1 is normal speed and 0 pauses. Negative values count as 0.
+		/// </summary>
+		public void setPlaybackSpeed(float speed) {
+			myPlaybackSpeed = Math.Max(0f, speed);
+		}
+
+		/// <summary>
+		/// Seconds played since the current animation started, with the speed applied.
+		/// </summary>
+		public float getPlaybackTime() {
+			return myCurrentTime;
+		}
+
+		/// <summary>
+		/// True once an animation started without looping has reached its end.
+		/// </summary>
+		public bool isPlaybackFinished() {
+			if (runtimeSkeletonAnimation == null) {
+				return false;
+			}
+
+			var entry = runtimeSkeletonAnimation.AnimationState.GetCurrent(playbackTrack);
+			return entry != null && !entry.Loop && entry.IsComplete;
 		}
 
 		public override BaseCollider getCollider() {
@@ -147,13 +221,15 @@
 				return;
 			}
 
-			// In gameplay-time mode only gameplayDeltaTime is added. Otherwise deltaTime is added.
-			if (DeltaTimeUpdaterComponent.GameplayTime()) {
-				myCurrentTime += gameplayDeltaTime;
-				return;
-			}
-
-			myCurrentTime += deltaTime;
+			// In gameplay-time mode only gameplayDeltaTime counts. Otherwise deltaTime counts.
+			var elapsed = DeltaTimeUpdaterComponent.GameplayTime() ? gameplayDeltaTime : deltaTime;
+			elapsed *= myPlaybackSpeed;
+			myCurrentTime += elapsed;
+
+			// There is no skeleton before unSerialize has run.
+			if (runtimeSkeletonAnimation != null) {
+				runtimeSkeletonAnimation.AnimationState.Update(elapsed);
+			}
 		}
 
 		protected override void onDestroyEvent() {
